The item info panel has clips for showing and hiding, but it opens and closes silently whichever clips are assigned. Play the matching clip on each transition so players get audible feedback. A panel with no clip assigned should stay silent, and the hide sound must not be cut short when the panel goes away.

When the panel opens, it fills in the name, description and icon, begins m_TweenInfoShow and calls OnShow. When it closes, it begins m_TweenInfoHide and calls OnHide. Neither path touches m_ShowSound or m_HideSound, so a clip assigned to either one has no effect. Both the interaction control and the pickup control call Show and Hide on this panel, so the sound belongs here and not in each caller. Neither call needs a new argument.

The simplest route would be an AudioSource on the panel itself, but that suits hiding badly. The hide sequence probably ends by deactivating the panel, and that would stop a source living on it partway through the clip. It would also mean adding a component to every existing panel. I prefer a small temporary object per sound, with its own AudioSource set to spatialBlend 0, so the clip plays flat like other interface audio wherever the panel or camera is. The object is destroyed after clip.length seconds.

Each sound starts right after its tween sequence begins, so it follows the same conditions as the animation. Calling Show again on an open panel restarts the sequence and so plays the clip again, which seems right for new content. An unassigned clip has to return before any object is created. The delayed destroy follows game time: under slow motion or a pause the silent object just lingers, while a time scale above 1 could trim a clip's tail. The new source has no mixer group, so whether the game routes interface audio through one still has to be checked.

Take Show("Medkit", null, icon) with a 0.5 second m_ShowSound. Today the tween begins and nothing is heard; afterwards the tween begins and the clip plays once, its object going away after 0.5 seconds of game time. With m_ShowSound left empty, the same call creates no object and stays silent. A test should pin down both cases, and also that a temporary source for m_HideSound survives the panel being deactivated straight after Hide.

@@ -49,6 +49,7 @@
 				SetDescription(description);
 				SetIcon(icon);
 				m_TweenInfoShow.BeginSequence();
+				PlaySound(m_ShowSound);
 				OnShow();
 			}
 		}
@@ -61,7 +62,25 @@
 				return;
 			}
 			m_TweenInfoHide.BeginSequence();
+			PlaySound(m_HideSound);
 			OnHide();
+		}
+
+		private void PlaySound(AudioClip clip)
+		{
+			// Either clip may be left unassigned, which keeps that transition silent.
+			if (clip == null)
+			{
+				return;
+			}
+			// The source lives on its own temporary object, so deactivating the panel doesn't cut
+			// the sound off.
+			GameObject soundObject = new GameObject("ItemInfoSound");
+			AudioSource source = soundObject.AddComponent<AudioSource>();
+			source.spatialBlend = 0f;
+			source.clip = clip;
+			source.Play();
+			Destroy(soundObject, clip.length);
 		}
 
 		protected override void OnInitialize()
